The outsourced interface can only be run for one firm at a time, both when fetching its rows and when exporting. Covering several firms means separate calls, with the rows stitched together by hand and nothing saying which firm a failure belongs to. We want to fetch or export several firms over one period in a single call. Fetched rows should come back as one table, a firm given twice should count once, an empty list should be refused, and an error in a multi-firm run should name the firm. Every exported firm needs its own history entry. Single-firm calls must behave as they do today.

Both public methods here take one tcFirmNumber and a pair of dates. The query method writes that number into the FIRMNUMBER argument of a PL/SQL block and runs the block once. The export method binds it to a FIRMNUMBER parameter and runs the procedure once. Nothing in either body can repeat the work for a second firm, so anyone with a list has to call again for each entry.

Repeating the call from outside is clumsy for more than convenience. The header comment says both methods kill the connection and dispose the command in finally, so each call is a complete open-and-close unit. The query also gives back a separate table every time, and an error carries only ex.Message, which says nothing about the firm unless the database happens to mention it.

The simplest idea is a loop around the existing public methods. I decide against it because the first pass already kills the connection, and I see no setup step at the start of the export body that would bring it back for the second pass. Whether that matters depends on what the kill really does, which still has to be checked. Putting the loop inside the try avoids the question, since the cleanup then happens once, after the last firm.

So the working bodies move into two public methods that accept a list, RunInterfaceForFirms and ExportInterfaceForFirms, and the existing methods hand them an array of one. There is then only one body per operation to maintain. I give them different names instead of overloading the old ones because a literal null as the first argument would fit both a string and a list of strings, and such a call would stop compiling.

For the query, only the tail of the SQL depends on the firm. The package name and the two dates are the same throughout, so lsSQL keeps the shared start, and each pass adds the FIRMNUMBER, OPTIONFLAG and P_RESULT arguments in a string of its own. The start line of the log moves ahead of the loop and the end line stays after it, so a run writes one pair however many firms it covers. The only shift is that the start line now precedes the creation of the command instead of following it.

Take firm 1001 for 1 to 31 January 2024. Today the tail of the block reads FIRMNUMBER => '1001', then OPTIONFLAG => '0' and P_RESULT => :p_result. With the list version and an array of one, the pieces join in the same order to the same text, and the block runs once. With 1001 and 1002, the block runs twice, differing only in that one literal, and the caller gets the rows of 1001 followed by those of 1002.

Joining the rows is a job for DataSet.Merge. The first result simply becomes ds, so a single-firm caller receives the very table the database call produced, not a copy. Later results are merged into it, and because a filled table has no primary key unless someone sets one, Merge appends the rows and does not match them up. The columns come from the same cursor each time, so they should agree; if they ever differ in type, Merge throws and the run fails loudly.

Each query pass needs a new command because the text changes. I release the previous one at the top of the next pass and leave the last to the finally block, which means a single-firm run disposes its command exactly where it does now. The export has fixed text, so it keeps one command and only changes the FIRMNUMBER value through SetParameterValue, which the data library provides for this kind of reuse. The parameter is still registered first, ahead of the dates, so the order of the parameters does not move.

History needs more thought on the export side. The present code writes the entry only once ExecuteNonQuery has succeeded. If I left it after the loop, a failure on the third firm would leave two exports with no trace. Writing it inside the loop, straight after each successful execution, gives one entry per exported firm. The query records its entry before the block runs, and I keep that as one entry for the whole run, since it marks the use of the option and not a result.

Errors are the other place where a list changes the picture. A run of several firms puts the current firm in front of the message, so if the database raises ORA-20001: period closed for 1002, today's text is just that, and the list version says Firm 1002: ORA-20001: period closed. With one firm the prefix is empty and the text is unchanged. In the query I clear the prefix once the loop is done, because the later check on gcErrormessage concerns the run as a whole and should not be blamed on the last firm.

A failed export does not undo the firms before it, at least not from this code, as no transaction surrounds the calls. I do not try to introduce one: what the procedure does on the server, and whether it commits by itself, is something I would have to check first. Naming the firm is enough to let someone resume from the right place, and the history entries back that up. If the history call itself fails, the message also carries the firm, although its export has gone through.

Among odd inputs, a null or empty list is refused with a clear message from inside the try, so the cleanup still runs and no history is written. Distinct drops exact repeats while keeping the first occurrence in order, which prevents doubled rows and a second export. I leave each firm number untouched otherwise. A null firm still becomes an empty literal in the query and still goes as null to the export, because the single-firm methods accept that now and the meaning of a blank firm probably belongs to the package.

A test should pin the single-firm path first: same SQL text, one history entry, unprefixed error, and the same Data has been downloaded. message. Then it should run 1001, 1002, 1001 and expect two executions, with the rows of 1001 ahead of those of 1002. For the export, a failure on the second of three firms should leave one history entry, never reach the third, and name the second. An empty list should fail before any execution.

@@ -4,8 +4,12 @@
  * cursor. ExportDalvezoInterface calls the package's export procedure with the firm and
  * dd-MMM-yyyy dates. Both methods record history under option 2027, and in finally both kill the
  * connection and dispose the command through the inherited DBCmdDispose.
+ * The work itself sits in RunInterfaceForFirms and ExportInterfaceForFirms, which take several
+ * firms in one run; the single-firm methods pass them a list of one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data.Common;
 using System.Data;
 using System.ServiceModel;
@@ -31,10 +35,21 @@
         #region DalvezoInterface
         public DataTable DalvezoInterface(string tcFirmNumber, DateTime tdStartDate, DateTime tdEndDate)
         {
+            return RunInterfaceForFirms(new string[] { tcFirmNumber }, tdStartDate, tdEndDate);
+        }
+        // Runs the block once per distinct firm and returns all rows in one table, in the order
+        // of the list. The whole run has one history entry and one start/end pair in the log.
+        public DataTable RunInterfaceForFirms(IList<string> taFirmNumbers, DateTime tdStartDate, DateTime tdEndDate)
+        {
             DbCommand loCmd = null;
             DataSet ds = new DataSet();
+            string lsFirmPrefix = "";
             try
             {
+                if (taFirmNumbers == null || taFirmNumbers.Count == 0)
+                {
+                    throw new Exception("At least one firm number is required.");
+                }
                 string as_crmname = "PKG_DALVEZOINTERFACE.DalvezoInterface";
                 // History is recorded before the block runs, so the entry exists even when the
                 // call fails.
@@ -50,16 +65,32 @@
                 lsSQL += " PACKAGENAME => '" + "PKG_DALVEZOINTERFACE" + "' ,";
                 lsSQL += " STARTDATE => " + "'" + tdStartDate.ToString("dd-MMM-yyyy") + "'" + ",";
                 lsSQL += " ENDDATE => " + "'" + tdEndDate.ToString("dd-MMM-yyyy") + "'" + ",";
-                lsSQL += " FIRMNUMBER => " + "'" + (tcFirmNumber ?? "").Replace("'", "''") + "'" + ",";
-                lsSQL += " OPTIONFLAG => '0' ,";
-                lsSQL += " P_RESULT => :p_result ); END;";
 
-                loCmd = db.GetSqlStringCommand(lsSQL);
                 // Start and end lines are appended to DalvezoInterface.log, whose path is formed
                 // by adding that name directly to the download path string.
                 File.AppendAllText(string.Format("{0}DalvezoInterface.log", bllBase.getDownloadPath()), "****** Start DalvezoInterface log for " + DateTime.Today.ToLongTimeString() + "******");
-                DBHelper.AddCursor(ref loCmd, "p_result");
-                ds = db.ExecuteDataSet(loCmd);
+                foreach (string lsFirmNumber in taFirmNumbers.Distinct())
+                {
+                    lsFirmPrefix = taFirmNumbers.Count > 1 ? "Firm " + lsFirmNumber + ": " : "";
+                    // Releases the previous firm's command; the last one is left to finally.
+                    if (loCmd != null)
+                    {
+                        DBCmdDispose(ref loCmd);
+                    }
+                    // lsSQL holds the part shared by all firms.
+                    string lsFirmSQL = lsSQL + " FIRMNUMBER => " + "'" + (lsFirmNumber ?? "").Replace("'", "''") + "'" + ",";
+                    lsFirmSQL += " OPTIONFLAG => '0' ,";
+                    lsFirmSQL += " P_RESULT => :p_result ); END;";
+                    loCmd = db.GetSqlStringCommand(lsFirmSQL);
+                    DBHelper.AddCursor(ref loCmd, "p_result");
+                    DataSet loFirmData = db.ExecuteDataSet(loCmd);
+                    if (ds.Tables.Count == 0)
+                        ds = loFirmData;
+                    else
+                        ds.Merge(loFirmData);
+                }
+                // What follows concerns the whole run, not the last firm.
+                lsFirmPrefix = "";
                 // The logged message is gcErrormessage as it stands after execution, written
                 // before the check below throws on it.
                 File.AppendAllText(string.Format("{0}DalvezoInterface.log", bllBase.getDownloadPath()), "msg :=" + _ldClassLibrary.gcErrormessage + "********* end log for " + DateTime.Today.ToLongTimeString() + "******");
@@ -72,7 +103,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(lsFirmPrefix + ex.Message);
             }
             finally
             {
@@ -84,28 +115,43 @@
         #region ExportDalvezoInterface
         public string ExportDalvezoInterface(string tcFirmNumber, DateTime tdStartDate, DateTime tdEndDate)
         {
+            return ExportInterfaceForFirms(new string[] { tcFirmNumber }, tdStartDate, tdEndDate);
+        }
+        // Exports each distinct firm in the order of the list and stops at the first failure;
+        // firms exported before it are not undone here.
+        public string ExportInterfaceForFirms(IList<string> taFirmNumbers, DateTime tdStartDate, DateTime tdEndDate)
+        {
             string Msg = null;
             DbCommand oDbCommand = null;
+            string lsFirmPrefix = "";
             try
             {
+                if (taFirmNumbers == null || taFirmNumbers.Count == 0)
+                {
+                    throw new Exception("At least one firm number is required.");
+                }
                 oDbCommand = db.GetStoredProcCommand("PKG_DALVEZOINTERFACE.ExportDalvezoInterface");
-                db.AddInParameter(oDbCommand, "FIRMNUMBER", DbType.String, tcFirmNumber);
+                db.AddInParameter(oDbCommand, "FIRMNUMBER", DbType.String, taFirmNumbers[0]);
                 db.AddInParameter(oDbCommand, "STARTDATE", DbType.String, tdStartDate.ToString("dd-MMM-yyyy"));
                 db.AddInParameter(oDbCommand, "ENDDATE", DbType.String, tdEndDate.ToString("dd-MMM-yyyy"));
-                db.ExecuteNonQuery(oDbCommand);
-                #region Audit Trail and History
                 // Export Dalvezo Interface Button Audit Trail and History
                 String pageName = "Export Dalvezo Interface";
-                // History is written only after the export procedure succeeds, and this page name
-                // separates it from the DalvezoInterface entry under the same option 2027.
-                new dalLDClassLibrary(this.objmodUser).OptionHistory("PKG_DALVEZOINTERFACE", pageName, 2027, "Button", "", "", 0, true, 1);
-                #endregion Audit Trail and History
+                foreach (string lsFirmNumber in taFirmNumbers.Distinct())
+                {
+                    lsFirmPrefix = taFirmNumbers.Count > 1 ? "Firm " + lsFirmNumber + ": " : "";
+                    db.SetParameterValue(oDbCommand, "FIRMNUMBER", lsFirmNumber);
+                    db.ExecuteNonQuery(oDbCommand);
+                    // History is written per firm, only after its export succeeds, so a later
+                    // failure keeps the entries of the firms already exported. The page name
+                    // separates them from the query's entry under the same option 2027.
+                    new dalLDClassLibrary(this.objmodUser).OptionHistory("PKG_DALVEZOINTERFACE", pageName, 2027, "Button", "", "", 0, true, 1);
+                }
                 // This fixed message is the only value returned; every failure throws instead.
                 Msg = "Data has been downloaded.";
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(lsFirmPrefix + ex.Message);
             }
             finally
             {
